The rotating item slot in the battle resource bar spends a full interval on every item kind, even those the player has none of, so a lone drop waits behind several zeros. Offer an opt-in setting that passes over empty kinds, leaving today's rotation as the default.

AlterBoard displays whatever kind itemKindId points at, then adds one and wraps from ItemKindNum back to Gear. Nothing looks at the count before the slot is given away. With 3 gears, 0 souls, 0 orbs and 1 recipe, and the id at Soul, the present code shows Soul with 0, and the following call moves to Orb, which is also 0. At the default alterInterval of 5 seconds, that is two intervals of zeros before the recipe appears.

I want this as a public field beside alterInterval, false by default, so it can be set in the inspector like the interval and existing prefabs keep the full cycle. The check belongs before the switch, not after the increment at the end: a kind chosen at the end of one call could gain or lose items before the next call displays it. Reading the counts just before display avoids that stale choice. In the example, the new lines step from Soul past Orb to Recipe and show 1, after which the existing increment wraps to Gear.

The search has to be bounded, because all four counts can be zero. Four steps form one full lap, so starting at Orb with everything empty ends on Orb again, shows 0, and the next call takes Recipe, just like the plain rotation. If only one kind has items, it is simply shown again with a fresh count. Misc needs separate treatment: the wrap never returns to it, so it probably serves only as the opening board. I leave it alone, even when empty, so that the slot still opens as it does now. The count array follows the enum order from Gear on, which deserves a comment, and the existing remark about the repeating cycle needs to mention the setting.

Drop sequences call UpdateMiscs and UpdateCoins directly, and those calls need no change. Tests should pin down the mixed case above, the wrap from an empty Recipe to a stocked Gear, the all-empty lap, an empty Misc still being shown, and the unchanged order with the setting off.

@@ -25,6 +25,12 @@
 		/// Seconds slot 0 shows one item kind before AlterBoard moves on.
 		/// </summary>
 		public float alterInterval = 5f;
+
+		/// <summary>
+		/// When set, the rotation of slot 0 passes over item kinds whose count is zero. Misc is
+		/// still shown when its turn comes, even if it is empty.
+		/// </summary>
+		public bool skipEmptyItems = false;
 
 		/// <summary>
 		/// ItemKindNum is the count of kinds and serves as the wrap point in AlterBoard.
@@ -213,6 +219,17 @@
 		{
 			BattleContext info = BattleContext.Instance;
 
+			if (skipEmptyItems && itemKindId != ItemKind.Misc)
+			{
+				// Same order as ItemKind from Gear on. If every kind is empty, the full lap ends on
+				// the kind it started from, so the rotation goes on as usual.
+				int[] nums = { info.HasGearNum, info.HasSoulNum, info.HasOrbNum, info.HasRecipeNum };
+				int   cur  = itemKindId - ItemKind.Gear;
+				for (int i = 0; i < nums.Length && nums[cur] <= 0; i++)
+					cur = (cur + 1) % nums.Length;
+				itemKindId = ItemKind.Gear + cur;
+			}
+
 			switch (itemKindId)
 			{
 			case ItemKind.Misc:   UpdateMiscs   (info.HasMiscNum,   info.DispMiscLevel,   false);	break;
@@ -223,7 +240,7 @@
 			}
 
 			// After Recipe the id reaches ItemKindNum and wraps to Gear, so the repeating cycle is
-			// Gear, Soul, Orb, Recipe.
+			// Gear, Soul, Orb, Recipe, less any empty kinds while skipEmptyItems is set.
 			itemKindId = itemKindId + 1;
 			if (itemKindId >= ItemKind.ItemKindNum) itemKindId = ItemKind.Gear;
 		}
